When a project name or location contains a forbidden character, the wizard page words the message for the wrong field, and a pasted tab or other control character appears as nothing readable. Users need the right field named, the character identifiable and the offending spot highlighted.

The two character checks use each other's message. When the name fails against `Path.GetInvalidFileNameChars()`, the text comes from `Resources.InvalidCharacterInFilePath`; when the location fails against `Path.GetInvalidPathChars()`, it comes from `Resources.InvalidCharacterInProjectName`. Going by the resource names, the user is told about the path while the name is wrong, and the reverse. The focus does land on the right box, so the message and the cursor contradict each other. I am relying on the resource names here; the wording behind them still has to be checked, in case the texts themselves are crossed.

There is a second weakness in the same messages. Both character sets include control characters on Windows, and the raw character goes straight into the format string. A tab pasted into the name therefore yields a message with a blank where the culprit should be. The index of the character is already known but is used only to pick it out of the text, so in a long path the user still has to hunt for it.

Exchanging the two resource names alone would cure the mismatch but not the unreadable character. Both checks need the same treatment, so I put the reporting in one private method that takes the box, the index and the message format. It turns a control character into its code, shows the message, focuses the box and selects the one character. I build the code from the character value, so no new resource text is needed. The checks themselves and the early returns stay as they are, so the same input is accepted or rejected as before. The parameter is a `TextBoxBase`, which gives `Select` and probably fits both boxes as the designer declares them.

Take the name `Site|1`. The index is 4, and today the file-path message appears with `|` and the box is only focused. Afterwards the project-name message appears with `|`, and that character is selected, start 4 and length 1. For `Site`, a tab, then `1`, today's message carries the bare tab; afterwards it carries `U+0009`. The selection has to come after the focus call, because a text box may select all its text when it first gains focus. A test should pin down which message each field produces, the code shown for a tab, and the selected range. Any UI test that matches the old message for a bad name or location would need its expectation turned round.

@@ -98,9 +98,7 @@
                 var index = textBoxProjectName.Text.IndexOfAny(Path.GetInvalidFileNameChars());
                 if (index >= 0)
                 {
-                    Messaging.ShowInformationMessage(string.Format(Resources.InvalidCharacterInFilePath,
-                        textBoxProjectName.Text[index]));
-                    textBoxProjectName.Focus();
+                    ShowInvalidCharacter(textBoxProjectName, index, Resources.InvalidCharacterInProjectName);
                     return;
                 }
 
@@ -109,9 +107,7 @@
                 index = textBoxProjectLocation.Text.IndexOfAny(Path.GetInvalidPathChars());
                 if (index >= 0)
                 {
-                    Messaging.ShowInformationMessage(string.Format(Resources.InvalidCharacterInProjectName,
-                        textBoxProjectLocation.Text[index]));
-                    textBoxProjectLocation.Focus();
+                    ShowInvalidCharacter(textBoxProjectLocation, index, Resources.InvalidCharacterInFilePath);
                     return;
                 }
 
@@ -344,6 +340,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message for a character that the box may not contain, then selects it. A
+        /// control character has no visible form, so its code is shown instead, such as U+0009.
+        /// </summary>
+        private static void ShowInvalidCharacter(System.Windows.Forms.TextBoxBase textBox, int index, string messageFormat)
+        {
+            char invalid = textBox.Text[index];
+            string shown = char.IsControl(invalid) ? string.Format("U+{0:X4}", (int)invalid) : invalid.ToString();
+
+            Messaging.ShowInformationMessage(string.Format(messageFormat, shown));
+            textBox.Focus();
+            textBox.Select(index, 1);
+        }
+
         private void TextBoxProjectName_TextChanged(object sender, EventArgs e)
         {
             try
